The user service can only find a person by numeric id or by an exact, full username. There is no way to look someone up by part of their username or by their nickname. That is what a chat client needs when a user wants to add a friend or invite someone to a group. I want a keyword search over username and nickname that returns user info a page at a time, in a stable order. It should reject an empty keyword or an invalid page, and cap how many results one request can pull. Existing lookups must behave exactly as they do now.

Today the service offers two read paths. GetUserInfoAsync takes an id and goes through the cache under "user:{id}". GetUserInfoByUsernameAsync runs FirstOrDefaultAsync with an exact equality on Username and throws BaseException("用户不存在") when nothing matches. A client that only knows a fragment of a name, or only the display nickname, has nothing to call. "jer" does not find "Jerry": under the present lines GetUserInfoByUsernameAsync("jer") throws "用户不存在". Nothing at all can search by nickname.

The gap belongs to this class, not to a caller. The service already owns the ImContext, the mapper and the User-to-UserInfoDto projection. Building the search in an endpoint would duplicate that and bypass the service. So I want a public SearchUsersAsync(keyword, page, pageSize) returning a List<UserInfoDto>. The Program endpoints map straight onto service methods, so wiring a search endpoint later is a one-liner there. I keep it out of this change.

I considered widening GetUserInfoByUsernameAsync to do a partial match. That would change what an existing caller gets: a single best guess instead of an exact hit or an exception. The test that expects "Nobody" to throw, and the one that expects "Jerry" to come back, pin the current meaning. A search naturally returns many rows, so a separate method with a list result is the honest shape, and the exact lookup stays untouched.

The search should not touch the cache. Per-user entries live under "user:{id}" and are invalidated by SaveAndClearCacheAsync. A result list keyed by keyword and page would need its own invalidation whenever any nickname changes, which SaveAndClearCacheAsync cannot know about. So the method reads the database directly, like the username lookup already does. The header comment says the username lookup skips the cache. I extend that sentence so it also covers the search and stays truthful.

The filter is Username.Contains(keyword) or, when NickName is not null, NickName.Contains(keyword). User probably has a NickName property: UpdateUserDto.NickName is mapped onto the User entity by name, and the mapping comment notes that null is copied too, so NickName is probably nullable. The explicit null check keeps the predicate correct in memory as well as when translated to SQL. EF Core turns Contains into a LIKE. Case sensitivity then follows the database collation, while the in-memory provider used in tests compares case-sensitively, as far as I can tell. I will not fight that here.

Paging needs a deterministic order, or page 2 can repeat or skip rows from page 1. I order by Id, which is the primary key and cheap. Then I apply Skip((page - 1) * pageSize) and Take(pageSize), and map the list with _mapper.Map<List<UserInfoDto>>. AutoMapper handles the collection because the element map already exists for GetUserInfoAsync.

Input rules come next. The keyword is trimmed. A null, empty or all-whitespace keyword throws BaseException("搜索关键字不能为空"), because an empty Contains would match every user and turn the search into a full user dump. A page below 1 throws BaseException("页码必须大于 0"), since page 0 would give a negative skip. For pageSize I prefer leniency over errors. Anything below 1 falls back to the default of 20, and anything above the maximum of 50 is cut down to 50. I expose both as public constants, DefaultSearchPageSize and MaxSearchPageSize, so an endpoint and tests can refer to them, and DefaultSearchPageSize doubles as the parameter default. The normalization lives in a small private static helper next to FindUserAsync, keeping the search method about querying rather than arithmetic.

One overflow case matters. (page - 1) * pageSize in int arithmetic can wrap for a huge page number and produce a negative or nonsense skip. I compute the offset as a long. If it exceeds int.MaxValue, no row can possibly be there, so I return an empty list without querying. Otherwise I cast it to int for Skip.

Take an example: SearchUsersAsync(" jer ", 1, 0). The keyword becomes "jer" and pageSize 0 becomes 20. The offset is 0, so up to the first 20 users whose username or nickname contains "jer" come back in Id order, Jerry among them. SearchUsersAsync("a", 3, 500) gets pageSize 50 and offset 100, so it returns users 101 to 150 of the ordered matches. SearchUsersAsync("a", 0) throws the page error. SearchUsersAsync("   ") throws the keyword error before any query runs.

Nothing else moves. GetUserInfoAsync, the username lookup, the update paths and SaveAndClearCacheAsync keep their bodies. AuthService still writes through the public UserCacheKey. The protected parameterless constructor used for mocking is unaffected because the new method is non-virtual and adds no dependency. The new constants are additive, and no existing signature changes, so every current call site compiles as before.

Tests should pin down several things. Match on a username fragment and on a nickname fragment. A user whose NickName is null is still found by username. Results come back in ascending Id. pageSize 0 yields at most 20 and pageSize 500 at most 50. page 0 and a blank keyword throw BaseException. A page far past the end returns an empty list instead of throwing. The cache mock should see no calls during a search.

The remaining risk is performance. A leading-wildcard LIKE cannot use an index on Username, so large user tables get a scan per search. The cap of 50 rows bounds the transfer but not the scan. That is acceptable for now and is a separate concern from offering the feature.

@@ -2,7 +2,8 @@
  * Reads and updates user accounts. A lookup by Id checks the cache first: the info under
  * "user:{id}" is returned if present, and otherwise it is loaded from the database and stored.
  * Changes to fields that UserInfoDto carries go through SaveAndClearCacheAsync, which saves and
- * then drops the cached entry so the next read reloads it. A lookup by username skips the cache.
+ * then drops the cached entry so the next read reloads it. A lookup by username skips the cache,
+ * and so does a keyword search over usernames and nicknames, which pages its results by Id.
  */
 using AutoMapper;
 using IM_API.Dtos.User;
@@ -37,6 +38,16 @@
     }
 
     /// <summary>
+    /// 搜索用户时每页的默认条数
+    /// </summary>
+    public const int DefaultSearchPageSize = 20;
+
+    /// <summary>
+    /// 搜索用户时每页允许的最大条数
+    /// </summary>
+    public const int MaxSearchPageSize = 50;
+
+    /// <summary>
     /// 用户信息的缓存键
     /// </summary>
     public static string UserCacheKey(int id) => $"user:{id}";
@@ -64,6 +75,37 @@
         var user = await _context.Users.FirstOrDefaultAsync(u => u.Username == username)
             ?? throw new BaseException("用户不存在");
         return _mapper.Map<UserInfoDto>(user);
+    }
+
+    /// <summary>
+    /// 按用户名或昵称模糊搜索用户，结果按 Id 排序分页返回，不读写缓存
+    /// </summary>
+    public async Task<List<UserInfoDto>> SearchUsersAsync(string keyword, int page = 1, int pageSize = DefaultSearchPageSize)
+    {
+        var normalized = keyword?.Trim();
+        if (string.IsNullOrEmpty(normalized))
+        {
+            throw new BaseException("搜索关键字不能为空");
+        }
+        if (page < 1)
+        {
+            throw new BaseException("页码必须大于 0");
+        }
+        pageSize = NormalizePageSize(pageSize);
+        // Computed as long so a huge page number cannot wrap around to a negative offset.
+        long skip = (long)(page - 1) * pageSize;
+        if (skip > int.MaxValue)
+        {
+            return new List<UserInfoDto>();
+        }
+        var users = await _context.Users
+            .Where(u => u.Username.Contains(normalized)
+                || (u.NickName != null && u.NickName.Contains(normalized)))
+            .OrderBy(u => u.Id)
+            .Skip((int)skip)
+            .Take(pageSize)
+            .ToListAsync();
+        return _mapper.Map<List<UserInfoDto>>(users);
     }
 
     public async Task<UserInfoDto> UpdateUserAsync(int id, UpdateUserDto dto)
@@ -106,6 +148,18 @@
     }
 
     /// <summary>
+    /// 每页条数小于 1 时使用默认值，超过上限时取上限
+    /// </summary>
+    private static int NormalizePageSize(int pageSize)
+    {
+        if (pageSize < 1)
+        {
+            return DefaultSearchPageSize;
+        }
+        return Math.Min(pageSize, MaxSearchPageSize);
+    }
+
+    /// <summary>
     /// 保存修改并删除缓存，避免读到旧的用户信息
     /// </summary>
     private async Task SaveAndClearCacheAsync(int id)
